The only way to close a tab is to select it first and then press the small close button at the right of the strip. Users expect a middle click on a tab to close that tab directly, as in most tabbed editors. A middle click on a tab should close the page under the pointer. It should follow the close button's rule that the last remaining page is never closed.

Today OnMouseDown treats every mouse button the same way. When a click inside the strip lands on a tab rectangle that is not the selected one, it calls MovePageSelection and focuses that page's editor. A click on the selected tab does nothing. Closing is handled only by OnCloseButtonUp. It refuses to act unless TabPages.Count is greater than 1, and it always removes TabPages[m_nPageSelected]. So closing a background tab takes two steps, and the close logic is tied to the selected index.

I want to move the close logic into a small private helper that takes a page index. It keeps the same Count > 1 rule, checks that the index lies within 0..Count-1, removes the page through TabPages.Remove and then disposes its control. OnCloseButtonUp becomes a call to that helper with m_nPageSelected. In OnMouseDown, a middle-button press on a tab calls the helper with the hit index, and every other button keeps the existing select-and-focus path. I prefer this to copying the three removal lines into OnMouseDown, because then both entry points share one rule. Going through TabPages.Remove rather than touching Controls or the rectangle list directly matters as well. As the existing comment says, Remove fires Removing and Removed, which fix the selection and layout. The helper therefore needs no extra bookkeeping.

Here are some examples. Take three pages with page 2 selected, and a middle click on tab 0. Under the present lines that click selects page 0. Under the new lines page 0 is removed. The removal handling should then move the selection to index 1, which is the page that was selected before, and raise TabPageChange with 1. Now take three pages with page 1 selected, and a middle click on tab 1. Today nothing happens because the tab is already selected. With the change, page 1 closes and the selection probably stays at index 1, which now shows the page that followed it. With a single page, a middle click changes nothing, both before and after.

There are some edge cases. The index check in the helper means that an m_nPageSelected of -1 no longer reaches the TabPages indexer from the close button. Before, that case would have thrown, and OnMouseUp swallows exceptions from ButtonUp handlers, so callers notice no difference. I leave keyboard focus alone after a middle-click close, because the removed page's editor is already disposed. The removal path reselects a page without focusing it, which is the same as the close button does today. The comment in OnMouseDown about clicking the selected tab stays true only for the non-middle path, so I scope it to that path. The helper's own comment carries the last-page rule.

A test should pin down three things. A middle click on an unselected tab removes exactly that page and keeps the previously selected page selected. A middle click with one page leaves the count at 1. A left click still selects without removing anything.

@@ -1100,9 +1100,15 @@
 					{						
 						if ((p_nIndex >= 0) && (p_nIndex < m_hTabPages.Count))
 						{
-							// Clicking the tab that is already selected does nothing; otherwise
-							// the page is selected and its editor gets focus.
-							if (p_nIndex != SelectedIndex)
+							// A middle click closes the tab under the pointer, with the same
+							// last-page rule as the close button.
+							if (e.Button == MouseButtons.Middle)
+							{
+								ClosePage(p_nIndex);
+							}
+							// For other buttons, clicking the tab that is already selected does
+							// nothing; otherwise the page is selected and its editor gets focus.
+							else if (p_nIndex != SelectedIndex)
 							{
 								MovePageSelection(m_hTabPages[p_nIndex]);
 								m_hTabPages[p_nIndex].Ctrl.Focus();
@@ -1150,12 +1156,21 @@
 		/// <param name="sender">イベント発行クラスオブジェクト</param>
 		private void OnCloseButtonUp(GTabButton sender)
 		{
-			// The last remaining page cannot be closed. Remove fires Removing and Removed, which
-			// fix the selection and layout; the control, already detached from the panel, is then
-			// disposed.
-			if (TabPages.Count > 1)
-			{
-				GTabPage page = TabPages[m_nPageSelected];
+			// Closes the selected page.
+			ClosePage(m_nPageSelected);
+		}
+		/// <summary>
+		/// 指定ページを閉じるメソッド
+		/// </summary>
+		/// <param name="nindex">閉じるページのインデックス</param>
+		private void ClosePage(int nindex)
+		{
+			// The last remaining page cannot be closed, and an index outside 0..Count-1 is
+			// ignored. Remove fires Removing and Removed, which fix the selection and layout; the
+			// control, already detached from the panel, is then disposed.
+			if ((TabPages.Count > 1) && (nindex >= 0) && (nindex < TabPages.Count))
+			{
+				GTabPage page = TabPages[nindex];
 				TabPages.Remove(page);
 				page.Ctrl.Dispose();
 			}
